Abbreviated prize amounts stop at thousands, so a prize of 1,234,567 reads "1234.5K" in a small cell, which is long and hard to take in. Amounts of a million or more should read in millions, such as "1.2M", still cut down and never rounded up. Smaller amounts and full-number display stay unchanged.

FormatAmount knows one unit. Anything below ThousandUnit prints as a plain integer, and everything else is divided down to tenths of a thousand and printed with a K. Nothing caps the K range, so the number before the suffix keeps growing: 1000000 gives 10000 tenths and prints "1000K", and 1234567 gives 12345 tenths and prints "1234.5K". The comment in the method takes care that 999999 never turns into "1000K", yet the very next integer prints exactly that.

I add a million unit with its own format beside the thousand pair and let FormatAmount choose between them once the amount reaches 1000000. The arithmetic stays the same: multiply by ten, integer-divide by the unit, then divide by 10m for the format. That keeps both units truncating rather than rounding, which matters because a prize cell should not promise more than is awarded. Feeding the amount straight to a "0.#" format would round, so 1999999 would show as 2M; with the shared truncation it is 19 tenths and prints "1.9M". Under the new code 1234567 gives 12 tenths and prints "1.2M", and 1000000 prints "1M".

The cost is precision: 1050000 reads "1050K" today and will read "1M". I accept that, because one decimal is already the rule for thousands, and FormatFullAmount remains the way to show every digit. The reward preview passes a fullAmount value into Fill, while the race track detail, the award row and the milestone item use short amounts, so those three will show the M form for large prizes. I stop at millions; a billion would read "1000M", and prizes that large are probably not awarded.

A test should pin the boundary on both sides: 999 stays "999", 999999 stays "999.9K", 1000000 becomes "1M", and 1999999 becomes "1.9M". It should also check that 1234567 in the full format still gives "1,234,567". The comments that describe everything from four digits up as K need to mention the new upper range, and the full-format summary should name both short forms.

@@ -37,13 +37,17 @@
         private const string AmountFormat = "x{0}";
 
 
-        // amount 4 位數以上改「XK」（1234 → 1.2K、12000 → 12K、999999 → 999.9K）；fullAmount 時一律用完整數字
+        // amount 4 位數以上改「XK」（1234 → 1.2K、12000 → 12K、999999 → 999.9K），
+        // 7 位數以上改「XM」（1000000 → 1M、1234567 → 1.2M）；fullAmount 時一律用完整數字
         private const long ThousandUnit       = 1000L;
+        private const long MillionUnit        = 1000000L;
         /// <summary>
         /// Used with a decimal already cut to tenths, so "0.#" drops a trailing zero: 12.0 prints
         /// as "12K" and 1.2 as "1.2K".
         /// </summary>
         private const string ThousandFormat   = "{0:0.#}K";
+        /// <summary>Same rule as ThousandFormat, for amounts of a million or more.</summary>
+        private const string MillionFormat    = "{0:0.#}M";
         private const string FullAmountFormat = "N0";
 
         // 高階商品格外發光韻律
@@ -152,22 +156,24 @@
             return glowTween;
         }
 
-        /// <summary>數量格式：≥1000 顯示為 XK（十分位無條件捨去：999999 → 999.9K），以下原樣。</summary>
+        /// <summary>數量格式：≥1000000 顯示為 XM、≥1000 顯示為 XK（十分位無條件捨去：999999 → 999.9K），以下原樣。</summary>
         private static string FormatAmount(long amount)
         {
             // Values below 1000, including zero and negatives, print as plain integers.
             if (amount < ThousandUnit)
                 return amount.ToString();
 
+            // 百萬以上改用 M，捨去規則與 K 相同（1999999 → 1.9M 不會變 2M）
+            var isMillion = amount >= MillionUnit;
             // 無條件捨去到十分位再除，避免 {0:0.#} 四捨五入（999999 → 999.9K 不會變 1000K）
-            var tenths = amount * 10 / ThousandUnit;
+            var tenths = amount * 10 / (isMillion ? MillionUnit : ThousandUnit);
             // Integer division cuts to tenths before formatting. For 999999: 9999990 / 1000 =
             // 9999, and 9999 / 10m = 999.9, giving "999.9K". For 12000: 120 / 10m = 12, giving
             // "12K".
-            return string.Format(CultureInfo.InvariantCulture, ThousandFormat, tenths / 10m);
-        }
-
-        /// <summary>完整數量格式（N0），不走 XK。</summary>
+            return string.Format(CultureInfo.InvariantCulture, isMillion ? MillionFormat : ThousandFormat, tenths / 10m);
+        }
+
+        /// <summary>完整數量格式（N0），不走 XK / XM。</summary>
         private static string FormatFullAmount(long amount)
         {
             // Invariant culture always uses a comma group separator: 1234567 gives "1,234,567".
